The test helpers walk a form's control tree in two separate places, once to find a control by type and once to find a button by its label. The search order should be written only once, so the two cannot drift apart. Existing callers should see no difference.

Find and Click contain the same search. Each loops over parent.Controls, tests a control, descends into it if the test fails, and stops at the first hit. Only the test differs: Find asks type.IsInstanceOfType, while Click asks for a Button whose text, with ampersands dropped, is among the given labels. Click also posts the button press from inside the recursion, so its search and its action are tangled together, and the bool result has to be passed back up through every level.

I give Find an overload that takes a Predicate<Control> and holds the only loop. The overload taking a Type stays and forwards its test, because callers pass a Type and should go on compiling. Click then asks for the first matching button, returns false if there is none, and otherwise posts the press and returns true. An enumerator over all descendants would also work, but Find already has the stop-at-first shape that both need, so widening it is the smaller step. I leave Texts alone: it gathers text from every control rather than looking for one, so it would gain nothing.

The order has to hold, since tests click labels such as OK and Browse... and get the first match. Take a form whose first child is a panel holding a button "&OK", followed by a direct button "OK". Today Click(form, "OK") enters the panel before reaching the second child, posts the press on the inner button and returns true. With the shared search the panel fails the predicate, its children are tried next, and the same inner button is found. With the label "Save" on that form, both forms of the code visit everything and return false.

The press must still go through BeginInvoke, so that it runs after the timer handler returns. The cast to Button is safe because the predicate accepts only buttons, and null passes through it. A test worth having would pin down the nested-before-later-sibling order and the false result for an absent label.

@@ -76,9 +76,15 @@
 
 		public static Control Find(Control parent, Type type)
 		{
+			return Find(parent, type.IsInstanceOfType);
+		}
+
+		/// <summary>The first matching control below the parent, each control tried before its children.</summary>
+		public static Control Find(Control parent, Predicate<Control> match)
+		{
 			foreach (Control c in parent.Controls)
 			{
-				Control found = type.IsInstanceOfType(c) ? c : Find(c, type);
+				Control found = match(c) ? c : Find(c, match);
 				if (found != null)
 					return found;
 			}
@@ -171,18 +177,14 @@
 		/// <summary>Clicks the first button (anywhere in the form) labelled with one of the texts.</summary>
 		public static bool Click(Control parent, params string[] texts)
 		{
-			foreach (Control c in parent.Controls)
+			Button button = (Button)RunningStudio.Find(parent, delegate(Control c)
 			{
-				if (c is Button && Array.IndexOf(texts, c.Text.Replace("&", "")) >= 0)
-				{
-					Button button = (Button)c;
-					button.BeginInvoke((MethodInvoker)button.PerformClick);
-					return true;
-				}
-				if (Click(c, texts))
-					return true;
-			}
-			return false;
+				return c is Button && Array.IndexOf(texts, c.Text.Replace("&", "")) >= 0;
+			});
+			if (button == null)
+				return false;
+			button.BeginInvoke((MethodInvoker)button.PerformClick);
+			return true;
 		}
 
 		static string Texts(Control c)
